Home screen analytics only records the cards people pick. Nothing records which cards were put in front of them, so a card with few picks may be unpopular or may hardly ever have been in the feed. Please report every card the home screen offers, in the order it is presented, with the same action and label a pick of that card gets, but under its own category, "home offers". A card counts once per visit to the screen, however often the screen resumes. Cards without a link are left out. Pick events must stay exactly as they are.

The home screen has one analytics path today. TagLatest takes a card, derives an action from the card's link, and pushes a dictionary with the category "home", that action, and the card's name as the label. The header comment describes the event as something sent when a card is picked. On resume the ordered cards go to View.LoadCards, and nothing is recorded about them. So the data has a numerator and no denominator: a card picked five times may have been offered ten times or ten thousand.

The place that knows what was offered is OnResume, because orderedCards is exactly the list the view receives, with the wide cards first and the others appended. Reporting from there keeps the sequence of events equal to the sequence of cards. The alternative is reporting from the view as each card scrolls into sight, which would be a stricter measure. That needs a new callback from the view, though, and HomeFragment already implements HomeViewModel.IHomeView, so I don't want to widen that contract here. I use the word offered rather than seen to be honest about this: a card far down the list counts even if nobody scrolls to it.

The two kinds of event are only comparable if a card gets the same action in both. Copying the link checks into a second method would let them drift apart, so I turn the present body of TagLatest into a private PushCardEvent that takes the category as an argument. The choice of action, the label and the push stay in one place. TagLatest remains public with the same signature and simply passes "home", so whoever calls it gets the same three entries with the same values as now.

The offers need a category of their own. If they went out as "home", any report that counts events in that category would suddenly mix picks with offers, and the pick numbers would become useless from that day on. With "home offers" the old series is untouched and the new one joins to it by action and label. Whether the tag setup on the receiving side forwards an unfamiliar category by itself still has to be checked; it probably depends on how its rules are written.

The harder question is repetition. OnResume probably runs every time the user comes back to the screen, including after following a card's link. Pushing all cards each time would inflate the offers of exactly those people who pick the most, which distorts the ratio the feature is for. So I keep a set of what has been reported and clear it in OnEnter, which I take as the start of a visit. This relies on OnEnter running before the first OnResume, which probably holds given how the header comment describes the two, but is worth confirming on a device.

For the identity of a card I use its name and link together, as a Tuple, instead of the HomeCardModel object. The feed may well build new objects when it refreshes, and a set of references would then treat the same card as new. The name alone is too weak, since two cards could share a title and lead to different places; the link alone would merge two differently named cards, which have different labels in the events. The consequence is that two entries equal in both count as one offer, which is fine because their events would be indistinguishable anyway.

Take a feed of a wide card W1, a narrow card N1 and a wide card W2, where W1's link contains "variant" and the links of the other two contain neither "variant" nor "look". Today the first resume loads W1, W2, N1 and pushes nothing. With the new code it loads the same list and then pushes three events under "home offers": W1 with "latest product", then W2 and N1 with "latests events". A second resume in the same visit loads the list again and pushes nothing. If the feed has gained a card N2 by then, only N2 is reported.

A pick of W1 gives the category "home", the action "latest product" and W1's name as label, both before and after. The slightly odd spelling of "latests events" also stays, since existing reports may be keyed on it.

One case becomes more dangerous if I am careless. The classification calls Contains on the link, so a card whose link is null throws there. At present that can only hurt when such a card is tagged; once every card is classified on resume, one incomplete feed entry would break the whole screen. TagOffered therefore skips cards whose link is null or empty. That also fits the meaning, because such a card leads nowhere and a pick of it could not be compared with anything. I leave the behaviour of TagLatest for such a card as it is.

I place the call after View.LoadCards, so the cards are already with the view before any analytics work happens, and an exception while loading them means no offers are claimed. The cost is one push per card on the first resume of a visit and a set lookup per card afterwards, which should be negligible for a home feed. The header comment has to mention the new event, since it spells out what happens on resume.

A test should enter and resume with the three cards above and check the pushed dictionaries in order, then resume again and expect none. It should add a card between resumes and expect a single event, and enter again and expect all of them anew. A card with a null link should still reach LoadCards without an exception or an offer. Finally, TagLatest should be pinned to the category "home", and tagging a card as picked must not stop its offer from being reported.

@@ -1,7 +1,8 @@
 /*
  * Drives the home screen. On entering, it registers itself with the main view model. On resume, it
- * hands the feed's cards to the view with wide cards first. When a card is picked, it sends an
- * analytics event and opens the card's link.
+ * hands the feed's cards to the view with wide cards first, and sends an analytics event for each
+ * card not yet offered during this visit. When a card is picked, it sends an analytics event and
+ * opens the card's link.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
         /// link containing both "variant" and "look" is tagged "latest product", and one with
         /// neither keeps "latests events".
         /// </summary>
-        public void TagLatest(HomeCardModel homeCardModel)
+        private void PushCardEvent(string category, HomeCardModel homeCardModel)
         {
             var action = "latests events";
             if (homeCardModel.metadata.Link.Contains("variant"))
@@ -31,12 +32,43 @@
 
             var parameters = new Dictionary<string, string>
             {
-                {"eventCategory", "home"},
+                {"eventCategory", category},
                 {"eventAction", action},
                 {"eventLabel", homeCardModel.name},
             };
 
             GtmEventBase.Push(parameters);
+        }
+
+        /// <summary>
+        /// Reports that the user picked the card.
+        /// </summary>
+        public void TagLatest(HomeCardModel homeCardModel)
+        {
+            PushCardEvent("home", homeCardModel);
+        }
+
+        /// <summary>
+        /// Reports the cards handed to the view, in the given order and each one once per visit.
+        /// They get the same action and label as a pick, but their own category, so that the
+        /// number of picks under "home" is not affected.
+        /// </summary>
+        private void TagOffered(List<HomeCardModel> cards)
+        {
+            foreach (var card in cards)
+            {
+                // Without a link the card has no action and leads nowhere, so it is no offer.
+                if (string.IsNullOrEmpty(card.metadata.Link))
+                {
+                    continue;
+                }
+
+                // Add returns false if the card was already reported during this visit.
+                if (offeredCards.Add(Tuple.Create(card.name, card.metadata.Link)))
+                {
+                    PushCardEvent("home offers", card);
+                }
+            }
         }
 
 		protected override string AnalyticsViewName {
@@ -54,6 +86,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Name and link of each card reported as offered since the last OnEnter. Values are kept
+		/// instead of the models, so a card is still recognised if the feed rebuilds its objects.
+		/// </summary>
+		private readonly HashSet<Tuple<string, string>> offeredCards = new HashSet<Tuple<string, string>>();
+
 		public HomeViewModel (IBaseView view) : base(view)
 		{
 		}
@@ -61,6 +99,9 @@
 		public override void OnEnter ()
 		{
 			base.OnEnter ();
+			// A new visit starts here, so every card counts as offered again.
+			offeredCards.Clear();
+
 			// Makes this instance reachable from the main view model until OnExit clears it again.
 			App.ViewManager.MainViewModel.HomeViewModel = this;
 		}
@@ -74,6 +115,9 @@
 			orderedCards.AddRange(App.FeedManager.Cards.FindAll(x => x.metadata.Style != HomeCardStyle.Wide));
 
             View.LoadCards(orderedCards);
+
+            // Reported only after the view has taken the cards.
+            TagOffered(orderedCards);
 		}
 
 		public override void OnExit ()
